When a camera's cam_evr reply is not laid out exactly as expected, the VP104 controller can report success with wrong data. If the data variable is missing, or there are no spaces around the equals sign, unrelated or truncated text is returned as the address or the camera data. When a later value is unreadable, the caller gets an error but its address bytes have already been overwritten. Spacing should not matter. A reply lacking any of the three values should end in the existing general error, with a log message naming the variable and the caller's arrays untouched. Well-formed replies must give the same bytes as today.

The reply to the cam_evr request is a piece of script that sets three variables, sAddress, sSize and sData, each to a quoted string. The present code finds each one by searching for its marker text and then jumping a fixed distance: 16 characters for the address, 13 for the size and the data. That distance is the marker's own length plus four, which is exactly the room taken by a space, an equals sign, a space and a double quote. Everything from there to the next double quote is taken as the value.

Two assumptions are built into that and neither is checked. The first is that the marker exists at all: IndexOf returns -1 when it does not, and the code adds the offset to -1 as if it were a position. The second is that the four characters after the marker are always the same four. When either is false, the code still reads something, and whether anyone notices depends on what that something happens to be.

The missing data variable is the worst case. Take a reply that starts with var sAddress = "023C"; var sSize = "0001"; and stops there. The search for var sData gives -1, so reading begins at index 12, just after the name sAddress, and ends at the quote at index 15. The data becomes a space, an equals sign and a space, and resData receives the bytes 20 3D 20. Nothing throws, so those three bytes go back to the caller as camera data.

The spacing case is just as quiet. With var sAddress="023C" the quote sits at index 13, so starting at 16 skips the first two digits and reads 3C. The address bytes come out as 00 3C instead of 02 3C. With var sData="7F" the start lands on the closing quote, so the length is zero and the data is empty. A camera firmware that merely writes its script more compactly would probably produce this, and it would look like a configuration difference and not like a parsing fault.

There is also a problem with when the outputs are set. addData is assigned before the size is looked for. If sSize is absent from the first example, the text read in its place is again space, equals, space, which does not parse as hex. The call then ends in the general catch with ERR_ETC, but the caller's address array has already been replaced. An error that leaves one of several outputs changed is hard to use safely.

I want one routine that knows what an assignment in this script looks like, used for all three values. FindScriptValue looks for the marker, skips blanks, requires an equals sign, skips blanks again and requires a double quote. ReadScriptValue takes the text up to the closing quote, and ReadScriptHex adds the 16-bit hex conversion that the address and size both need. The arithmetic with 16 and 13 then has no reason to exist.

The smaller alternative is to keep the offsets and test each IndexOf result for -1. That cures the missing variable but leaves the spacing fault, and it repeats the same test three times beside three copies of the same arithmetic. A regular expression would also do the job in one pattern, but a pattern that fails only says that nothing matched, whereas I want the log to say which variable was at fault. A short hand-written scan fits better with the index-based style already here.

A marker can also be the start of a longer name, for instance var sDataLen. Today the first such hit wins and the fixed jump lands somewhere inside it. The new search treats a hit that is not followed by an equals sign and a quote as no hit and moves on to the next one. That costs a loop, but without it the tolerant spacing would still fail on a perfectly readable reply.

I keep the order requirement. Today each search starts after the previous marker, so address, size and data have to come in that order. The new code passes a position along and moves it past each closing quote, which keeps the same order and also means that text inside one value cannot be mistaken for the next variable. Accepting any order would be easy, but it would change which occurrence is chosen if a name appears twice, and nothing here asks for that.

For failures I throw FormatException and let the existing general catch turn it into ERR_ETC. That is the code an unparsable size already ends with, so callers that check for it need no new case. The message names the variable, and for a bad number it also carries the text that was read. WriteAppLog receives the exception, so the message probably reaches the application log, though its exact format is worth a look. The one result that changes from OK to an error code is the reply that used to pass as OK with wrong content.

The conversions themselves must not move. The address bytes are still reversed and the size bytes still stay in host order, so 023C gives 02 3C and 0001 gives 01 00 on a little-endian machine. Parsing directly as UInt16 accepts the same range as the present Int16 hex parse followed by a cast: FFFF is still fine and 12345 still fails. The data text is still handed on as its UTF-8 bytes, and an explicitly empty sData string remains a valid, empty result.

Two further checks are tempting and I leave them out. One is comparing the returned address with the requested one, the other is comparing the length of the data with sSize. Both would rest on knowledge of how the camera echoes addresses and encodes its data, which has to be confirmed against the device first. A wrong guess there would turn good replies into errors, which is worse than the gap it closes.

All three values are read into locals before any ref argument is assigned. What follows is only byte conversion of values that are already valid, so no reading error can fall between the assignments. The new helpers are private and static. CamCtrlVP104W derives from this class, and it keeps the same overridable members and gains the stricter reading wherever it uses the inherited GetCamEvr.

Tests should pin the ordinary spaced reply to its exact bytes first, then the compact spelling to the same bytes. After that come one reply for each missing variable, an unclosed final quote, a five-digit address such as 12345, and a longer name such as sDataLen placed before sData. Each failing case should check both the ERR_ETC result and that the address, size and data arrays passed in are still the same objects afterwards, since that second half is easy to lose in a later rearrangement.

@@ -4,7 +4,9 @@
  * CamEvrAddrSizeGet reads by row index. GetCamEvr uses that row for a single request while the
  * inherited counter m_GetCamEvrProcCnt is below one; after that it reports completion without
  * sending a request. The address, size and data script variables in the reply become the address
- * bytes, size bytes and response bytes that the caller receives.
+ * bytes, size bytes and response bytes that the caller receives. All three variables must be
+ * present, in that order and each set to a quoted value; blanks around the equals sign do not
+ * matter. A reply that breaks this ends as ERR_ETC and leaves the caller's arrays as they were.
  */
 using System;
 using System.Text;
@@ -27,6 +29,21 @@
         protected static int[,] CAM_EXZOOM_104_DAT;
 
         /// <summary>
+        /// cam_evr 応答スクリプトの変数名(アドレス)
+        /// </summary>
+        private const string SCRIPT_VAR_ADDRESS = "sAddress";
+
+        /// <summary>
+        /// cam_evr 応答スクリプトの変数名(サイズ)
+        /// </summary>
+        private const string SCRIPT_VAR_SIZE = "sSize";
+
+        /// <summary>
+        /// cam_evr 応答スクリプトの変数名(データ)
+        /// </summary>
+        private const string SCRIPT_VAR_DATA = "sData";
+
+        /// <summary>
         /// モデル番号
         /// </summary>
         public override int ModelNo
@@ -63,6 +80,8 @@
 
         /// <summary>
         /// 機器の設定値取得処理(Get CGI のカメラ部データ取得)
+        /// The ref arguments are replaced only after the address, size and data have all been read
+        /// from the reply.
         /// </summary>
         /// <param name="ipAddr">IPアドレス</param>
         /// <param name="numData">件数データ</param>
@@ -117,21 +136,17 @@
                                                  webRet.StatusCode));
                     }
 
-                    string camData = string.Copy(webRet.ResponseString);
-
-                    int East_navAt = 0;
-                    Encoding utf8_enc = Encoding.UTF8;
-
-                    // The address value starts 16 characters after the start of "var sAddress", 4
-                    // past its end, and runs to the next double quote. It is parsed as hex into 16
-                    // bits, so more than four hex digits overflow and end as ERR_ETC.
-                    East_navAt = camData.IndexOf("var sAddress", 0);
-                    int start_ofs = East_navAt + 16;
-                    int len = camData.IndexOf('"', start_ofs) - start_ofs;
-                    UInt16 j = (UInt16)Int16.Parse(camData.Substring(start_ofs, len), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    // All three values are read before any output is set, so a reply that cannot be
+                    // read leaves the caller's arrays as they were. Each search starts after the
+                    // previous value, so sAddress, sSize and sData must appear in that order.
+                    string camData = webRet.ResponseString;
+                    int searchPos = 0;
+                    UInt16 replyAddr = ReadScriptHex(camData, SCRIPT_VAR_ADDRESS, ref searchPos);
+                    UInt16 replySize = ReadScriptHex(camData, SCRIPT_VAR_SIZE, ref searchPos);
+                    string replyData = ReadScriptValue(camData, SCRIPT_VAR_DATA, ref searchPos);
 
                     // バイト順を反転
-                    Byte[] bigAddData = System.BitConverter.GetBytes(j);
+                    Byte[] bigAddData = System.BitConverter.GetBytes(replyAddr);
                     // GetBytes returns the bytes in host order, so reversing them gives the high
                     // byte first on a little-endian machine. Example: 023C gives the bytes 3C 02,
                     // which are reversed to 02 3C.
@@ -142,29 +157,12 @@
                     }
                     addData = ltlAddData;
 
-                    // Each marker is searched for after the previous one, so sAddress, sSize and
-                    // sData must appear in that order. The sSize value starts 13 characters in, 4
-                    // past the end of its 9-character marker.
-                    East_navAt = camData.IndexOf("var sSize", East_navAt + 1);
-                    start_ofs = East_navAt + 13;
-                    len = camData.IndexOf('"', start_ofs) - start_ofs;
-                    UInt16 l = (UInt16)Int16.Parse(camData.Substring(start_ofs, len), System.Globalization.NumberStyles.AllowHexSpecifier);
                     // Unlike the address bytes, the size bytes are kept in host order.
-                    Byte[] bigSizeData = System.BitConverter.GetBytes(l);
-                    sizeData = bigSizeData;
-
-                    East_navAt = camData.IndexOf("var sData", East_navAt + 1);
-                    East_navAt = East_navAt + 13;
-                    int len2 = camData.IndexOf('"', East_navAt) - East_navAt;
+                    sizeData = System.BitConverter.GetBytes(replySize);
 
                     // The data text is passed on as its UTF-8 bytes and replaces resData rather
                     // than being appended to it.
-                    string tbl_sData = camData.Substring(East_navAt, len2);
-
-                    Byte[] bytScCamEvr = new Byte[utf8_enc.GetByteCount(tbl_sData)];
-                    bytScCamEvr = utf8_enc.GetBytes(tbl_sData);
-
-                    resData = bytScCamEvr;
+                    resData = Encoding.UTF8.GetBytes(replyData);
 
                     // numData is the 16-bit count 1 in host byte order, meaning one block was
                     // read.
@@ -195,6 +193,8 @@
             }
             catch (Exception e)
             {
+                // A reply that cannot be read also ends here, as a FormatException that names the
+                // script variable at fault.
                 WriteAppLog(e);
                 iRet = DeviceCtrl.MakeDllRetCode((int)DefineDef.AcRecCamCtrlErrorDef.ERR_REC_CAM_CTRL_G_INF,
                                                  (int)DefineDef.AcRecCamCtrlErrorDef.ERR_ETC);
@@ -223,6 +223,91 @@
             return iRet;
         }
 
+        /// <summary>
+        /// 応答スクリプトの変数値を16ビットの16進数として取得する
+        /// </summary>
+        /// <param name="script">応答スクリプト</param>
+        /// <param name="varName">変数名</param>
+        /// <param name="searchPos">検索開始位置(取得後は値の直後に進む)</param>
+        /// <returns>変数値</returns>
+        private static UInt16 ReadScriptHex(string script, string varName, ref int searchPos)
+        {
+            string text = ReadScriptValue(script, varName, ref searchPos);
+            UInt16 value;
+            if (!UInt16.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                                 System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format("cam_evr reply: {0} is not a 16-bit hex value: \"{1}\"", varName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 応答スクリプトの変数値(二重引用符の中身)を取得する
+        /// </summary>
+        /// <param name="script">応答スクリプト</param>
+        /// <param name="varName">変数名</param>
+        /// <param name="searchPos">検索開始位置(取得後は値の直後に進む)</param>
+        /// <returns>変数値</returns>
+        private static string ReadScriptValue(string script, string varName, ref int searchPos)
+        {
+            int valuePos = FindScriptValue(script, varName, searchPos);
+            if (valuePos < 0)
+            {
+                throw new FormatException(String.Format("cam_evr reply: {0} is missing or is not set to a quoted value", varName));
+            }
+
+            int endPos = script.IndexOf('"', valuePos);
+            if (endPos < 0)
+            {
+                throw new FormatException(String.Format("cam_evr reply: the value of {0} has no closing quote", varName));
+            }
+
+            searchPos = endPos + 1;
+            return script.Substring(valuePos, endPos - valuePos);
+        }
+
+        /// <summary>
+        /// 応答スクリプトから変数値の先頭位置を検索する
+        /// </summary>
+        /// <param name="script">応答スクリプト</param>
+        /// <param name="varName">変数名</param>
+        /// <param name="searchPos">検索開始位置</param>
+        /// <returns>開始引用符の次の位置(見つからない場合は -1)</returns>
+        private static int FindScriptValue(string script, string varName, int searchPos)
+        {
+            string marker = "var " + varName;
+            int markerPos = script.IndexOf(marker, searchPos, StringComparison.Ordinal);
+            while (markerPos >= 0)
+            {
+                int pos = SkipBlanks(script, markerPos + marker.Length);
+                if (pos < script.Length && script[pos] == '=')
+                {
+                    pos = SkipBlanks(script, pos + 1);
+                    if (pos < script.Length && script[pos] == '"')
+                    {
+                        return pos + 1;
+                    }
+                }
+
+                // The marker may be the start of a longer name, so the search goes on behind it.
+                markerPos = script.IndexOf(marker, markerPos + marker.Length, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 空白を読み飛ばした位置を返す
+        /// </summary>
+        private static int SkipBlanks(string script, int pos)
+        {
+            while (pos < script.Length && Char.IsWhiteSpace(script[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
         protected override void CamEvrAddrSizeSet()
         {
             CAM_EXZOOM_104_DAT = new int[,] { { 0x023C, 0x1, 0x0 } };
